Procedure parameters can only be simple values today. Passing a plain object or a dictionary to setParameters makes building the invocation data fail with an argument exception. A list or array passed as a single parameter is spread into several separate parameters rather than sent as one array argument. Adapters often expect structured arguments, so callers must hand-build JSON tokens. Each parameter should become exactly one element of the parameters array, with objects, dictionaries and collections serialized as JSON. Callers should also be able to supply Json.NET serializer settings, for example for property naming or date handling.

getInvocationDataMap builds the parameters array by calling jsonParams.Add(parameters[i]) for each value. That is JArray.Add(object), and Json.NET treats its argument in one of three ways. A JToken is inserted as it is. Any other IEnumerable except a string or byte array is treated as "multi content", and each of its items is inserted separately. Anything else is wrapped in a new JValue. The JValue constructor only accepts types it knows, so a plain object throws ArgumentException. A Dictionary<string,object> is enumerable, so it is split into KeyValuePair items, and the first of those throws the same way. The catch block only handles JsonWriterException, so this ArgumentException passes straight through to whoever called invokeProcedure.

The flattening is the other surprise. For setParameters(new object[] { "a", new[] { 1, 2 } }) the current code produces the array "a", 1, 2. The adapter receives three arguments instead of two, the second being an array. With the new code the same call produces "a" followed by a nested [1, 2], one element per parameter, which matches what the doc comment on setParameters suggests. For a parameter new Dictionary<string,object> { { "k", 1 } }, the current code throws and the new code sends the object {"k":1} as the single parameter.

I route every value through a private helper that returns exactly one JToken. Null becomes JValue.CreateNull(), which is what Add(null) already produced. An existing JToken is returned unchanged. The Program example passes tokens from JArray.Parse, so that path must stay identical. Everything else goes through JToken.FromObject. Strings and numbers, as in the Listeners example, still come out as the same string and integer JValues, so ["a",2] for {"a", 2} stays the same. Because the helper always returns a JToken, and Add never treats a JToken as multi content, a JArray from a serialized list is nested rather than spread.

I considered two alternatives. One is keeping jsonParams.Add and falling back to serialization only when it throws. That leaves partial inserts when a collection fails part way through, and it keeps the spreading. The other is special-casing dictionaries alone, which still leaves plain objects unsupported. Serializing everything that is not already a token is one clear rule and has no hidden cases.

For the option, I add setSerializerSettings(JsonSerializerSettings) next to setParameters, in the same set-prefixed style as the rest of the class. It builds a JsonSerializer with JsonSerializer.Create and keeps it in a new private field. Passing null clears the field, and the helper then falls back to the one-argument JToken.FromObject. That overload uses Json.NET's default serializer. I keep the serializer rather than the settings so it is not rebuilt for every parameter. Callers are expected to set it once per invocation object, the same way they set parameters.

Serialization can fail in a new way, for example through a self-referencing loop, and then it throws JsonSerializationException. The existing contract turns JsonWriterException into a plain Exception carrying only the message. I add a matching catch for JsonSerializationException so callers still see one kind of failure. The comment inside the loop currently says each value is turned into a token and names only the writer exception. I rewrite it to say each value becomes exactly one element and that both exception types are rethrown. The setParameters parameter documentation also gains a sentence about structured values. The comment about null parameters producing an empty array, and the ["a",2] example comment, both remain true.

Nothing else in the map changes. The adapter and procedure entries are the same, the parameters entry is still jsonParams.ToString(), and a null parameters array still yields an empty array. WLClient.invokeProcedure passes the map to addParameters as before. The only wire-level difference a caller would notice is that a collection passed as one parameter is now sent nested instead of spread. Objects and dictionaries that used to throw now serialize.

Tests should pin down several cases. Strings and integers must give the same array text as today, and a JToken parameter must come through unchanged. A null element must give a JSON null. An int array must become a nested array, and a dictionary and a simple object must become JSON objects. A CamelCasePropertyNamesContractResolver in the settings should rename properties, and passing null settings afterwards should restore default naming. Finally, an object that references itself should surface as a plain Exception carrying Json.NET's message.

@@ -14,6 +14,7 @@
 		private Object[] parameters;
 		private String adapter;
 		private String procedure;
+		private JsonSerializer serializer;
 
 		/// <summary>
 		/// Create an object with details about a procedure to invoke on an HTTP adapter.
@@ -29,10 +30,22 @@
 		/// <summary>
 		/// Set the parameters the procedure expects, as an Array.
 		/// </summary>
-		/// <param name="parameters">Object[] Array of parameters to be sent with the request.</param>
+		/// <param name="parameters">Object[] Array of parameters to be sent with the request. Each value is sent as one
+		/// element of the JSON parameters array; objects, dictionaries and collections are serialized by Json.NET.</param>
 		public void setParameters(Object[] parameters)
 		{
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// Set the Json.NET settings used to serialize parameters that are not already JSON tokens,
+		/// for example to control property naming, null handling or date formats. Pass null to
+		/// go back to the default settings.
+		/// </summary>
+		/// <param name="settings">JsonSerializerSettings the settings used when serializing parameters.</param>
+		public void setSerializerSettings(JsonSerializerSettings settings)
+		{
+			this.serializer = settings != null ? JsonSerializer.Create(settings) : null;
 		}
 
 		/// <summary>
@@ -52,11 +65,16 @@
                 {
                     try
                     {
-                        // Each value is turned into a JSON token by Json.NET; the writer exception
-                        // is rethrown as a plain Exception that keeps only its message.
-                        jsonParams.Add(parameters[i]);
+                        // Each value becomes exactly one element of the array; writer and
+                        // serialization exceptions are rethrown as a plain Exception that keeps
+                        // only its message.
+                        jsonParams.Add(toJsonToken(parameters[i]));
                     }
                     catch (JsonWriterException e)
+                    {
+                        throw new Exception(e.Message);
+                    }
+                    catch (JsonSerializationException e)
                     {
                         throw new Exception(e.Message);
                     }
@@ -71,6 +89,23 @@
 			
 			return map;
 		}
+
+		/// <summary>
+		/// Converts one parameter into the JSON token sent for it. Tokens are used as they are, null
+		/// becomes a JSON null, and anything else is serialized with the configured settings.
+		/// </summary>
+		private JToken toJsonToken(Object value)
+		{
+			if (value == null)
+			{
+				return JValue.CreateNull();
+			}
+			if (value is JToken)
+			{
+				return (JToken)value;
+			}
+			return serializer != null ? JToken.FromObject(value, serializer) : JToken.FromObject(value);
+		}
 	}
 
 	/// <summary>
